SceneManager keeps its draw-order lists in step with the scene by hand in several places. Adding a GameObject repeats the "find its DrawableGameComponent and file it under that draw order" code once for the object and again for each child. Pruning objects out of the lists repeats the same index-juggling removal loop in the update pass and in scene unloading, and unloading has one more such loop for the root list. The copies can drift apart and are easy to get wrong. Each rule should be written once, with scene behaviour exactly as it is today.

SceneManager holds two views of the scene: the flat `gameObjects` list of roots and the `drawableGameObjects` dictionary, which maps each `DrawOrder` to the objects drawn in that pass. Every change to the scene has to touch both. Today each place does that with its own copy of the code.

In `AddGameObject`, the drawable lookup appears twice. First it runs on the object: get its `DrawableGameComponent` and, if there is one, add the object to `drawableGameObjects[component.DrawOrder]`. Then it runs on each child, reusing the same `component` variable. On the removal side, the inactive branch of `Update` walks every draw-order list with a manual `j` index and calls `RemoveAt(j)` on inactive entries. `UnloadScene` has the same loop, testing `Persistent` instead of `Active`. Before that, it has a `while` loop with an `i` index that removes non-persistent roots from `gameObjects`.

Those manual loops are the awkward part. Each one has to remember to skip the increment after a removal. The loop variable names differ between copies (`drawableGameObject` in one, `gameObject` in the other). The only real difference between them is the condition. `List<T>.RemoveAll` already expresses "drop everything matching this test", keeps the remaining elements in order, and sits in the standard library next to `Predicate<T>` in `System`, which the file already imports.

So I want two small private helpers in their own region at the bottom of the class. `AddDrawableGameObject` does the component lookup and filing for one object. `AddGameObject` then calls it for the object itself and for each child, which also removes the reused `component` local. `RemoveDrawableGameObjects` takes a `Predicate<GameObject>` and runs `RemoveAll` over every list in `drawableGameObjects.Values`. `Update` calls it with "not active" and `UnloadScene` calls it with "not persistent". The root-list loop in `UnloadScene` becomes a single `gameObjects.RemoveAll` with the same persistence test.

I also considered a second helper that loops over the dictionary for any action. That would let `DrawableGameObjectCount` share it as well. It is more general than anything here needs, and the count property is already a tidy loop, so I leave it alone. I keep the pruning as a predicate-based method, because the two removal sites differ only in their condition.

The in-place iteration in `Update` stays as it is. It removes the current object with `gameObjects.Remove(gameObject)` and relies on `i` not advancing. Turning that into a `RemoveAll` would also skip the `CacheGameObject` call and the abort handling, so it is not the same shape.

One C# detail matters in `Update`. The loop already has a local named `gameObject` in scope. A lambda parameter with that name would clash with it under older compilers. I therefore name the lambda parameter `drawable` there. In `UnloadScene` the old inner `gameObject` variable goes away along with the loop, so the lambda there can use `gameObject` without conflict.

The results must not change. Take `gameObjects` as A (persistent), B, C, D (persistent). The current `while` loop keeps A and moves `i` to 1. It removes B, leaving A, C, D, and `i` stays 1. It removes C, leaving A, D. It keeps D and stops. The result is A, D. `RemoveAll(gameObject => !gameObject.Persistent)` gives A, D in the same order. The same holds for each draw-order list: order inside a list matters for deferred sprite drawing, and `RemoveAll` is order-preserving. For `Update`, suppose the `AlphaBlend` list holds an active X, then an inactive Y, then an active Z. Today's `j` loop leaves X, Z. `RemoveAll(drawable => !drawable.Active)` also leaves X, Z. The prune still runs over every list, not just the list of the object that went inactive, exactly as before. That probably matters because children deactivated alongside their parent sit in other lists.

Edge cases are few. `RemoveDrawableGameObjects` mutates the lists while iterating the dictionary's `Values`. That is safe because the dictionary itself is never modified. The helper is private and always receives a lambda, so a null predicate cannot reach `RemoveAll`. `AddDrawableGameObject` keeps the null-component check, so non-drawable objects and children are still skipped silently. Callers outside the class see no difference. `AddGameObject`, `UnloadScene`, `Update`, `GameObjects` and `DrawableGameObjectCount` keep their signatures and results, and nothing public is renamed. The comments above the pruning in `UnloadScene` and above the drawable check in `AddGameObject` still describe what happens. I add one short comment in `Update` to say which objects the prune drops.

A test should pin the behaviour the old loops had. Unloading a scene with alternating persistent and non-persistent objects should keep only the persistent ones, in their original order, in both `GameObjects` and the draw-order lists. A root with a drawable child should raise `DrawableGameObjectCount` by two after `AddGameObject`. Deactivating two adjacent drawables should remove both on the next `Update`, which catches the classic skip-after-remove mistake the manual loops were prone to.

@@ -224,15 +224,8 @@
 					gameObjects.Remove(gameObject);
 					CacheGameObject(gameObject);
 					
-					foreach(KeyValuePair<DrawOrder, List<GameObject>> pair in drawableGameObjects)
-						for(int j = 0; j < pair.Value.Count; ) {
-							GameObject drawableGameObject = pair.Value[j];
-							if(!drawableGameObject.Active) {
-								pair.Value.RemoveAt(j);
-							} else {
-								j++;
-							}
-						}
+					// drop every inactive object from the draw-order lists
+					RemoveDrawableGameObjects(drawable => !drawable.Active);
 				}
 			}
 		}
@@ -307,10 +300,7 @@
 		/// <param name="gameObject"></param>
 		public static void AddGameObject(GameObject gameObject) {
 			// check for drawable
-			DrawableGameComponent component = gameObject.GetComponent<DrawableGameComponent>();
-			if(component != null) {
-				drawableGameObjects[component.DrawOrder].Add(gameObject);
-			}
+			AddDrawableGameObject(gameObject);
 			
 			// is this root?
 			if(gameObject.Parent == null) {
@@ -319,10 +309,7 @@
 
 			// check children
 			foreach(GameObject child in gameObject.GameObjects) {
-				component = child.GetComponent<DrawableGameComponent>();
-				if(component != null) {
-					drawableGameObjects[component.DrawOrder].Add(child);
-				}
+				AddDrawableGameObject(child);
 			}
 		}
 
@@ -422,30 +409,39 @@
 		/// Removes all non-persistent game objects from the scene for a new scene
 		/// </summary>
 		public static void UnloadScene() {
-			int i = 0;
-			while(i < gameObjects.Count) {
-				if(!gameObjects[i].Persistent) {
-					gameObjects.RemoveAt(i);
-				} else {
-					i++;
-				}
-			}
+			gameObjects.RemoveAll(gameObject => !gameObject.Persistent);
 			
 			// since we have a lists of all game objects, then lists for each type of drawable items
 			// find and remove any non-persistent for new scene
-			foreach(KeyValuePair<DrawOrder, List<GameObject>> pair in drawableGameObjects)
-				for(int j = 0; j < pair.Value.Count; ) {
-					GameObject gameObject = pair.Value[j];
-					if(!gameObject.Persistent) {
-						pair.Value.RemoveAt(j);
-					} else {
-						j++;
-					}
-				}
+			RemoveDrawableGameObjects(gameObject => !gameObject.Persistent);
 
 			cache.Clear();
 			sceneStarted = false;
 		}
 		#endregion regular methods
+
+		#region helper methods
+
+		/// <summary>
+		/// Adds a GameObject to the draw-order list matching its DrawableGameComponent, if it has one
+		/// </summary>
+		/// <param name="gameObject">GameObject to register for drawing</param>
+		private static void AddDrawableGameObject(GameObject gameObject) {
+			DrawableGameComponent component = gameObject.GetComponent<DrawableGameComponent>();
+			if(component != null) {
+				drawableGameObjects[component.DrawOrder].Add(gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Removes every GameObject matching the passed condition from all of the draw-order lists
+		/// </summary>
+		/// <param name="match">Condition a GameObject must meet to be removed</param>
+		private static void RemoveDrawableGameObjects(Predicate<GameObject> match) {
+			foreach(List<GameObject> drawables in drawableGameObjects.Values)
+				drawables.RemoveAll(match);
+		}
+
+		#endregion helper methods
 	}
 }
